Relative load positions on a 1D element are wrong when the load line has a bend. If an element lies on one segment of the line and a line load's start or end, or a point load, sits on a different segment, that remote point is still projected onto the element. It can then be recorded as a position where no load begins, ends or acts. Only load points that really lie on the element's own segment of the load line should give positions. Results for straight, single-segment load lines must stay as they are, since the positions should reflect the actual load layout.

LoadRelPositions goes through the segments of each load line and, for a segment that contains structElem, takes the load's start and end points, transforms them into the element's centroidal local system and divides local X by the element length. The existing comment admits the catch: the segment is matched to the element, but the two points come from the whole polyline. Nothing afterwards checks that a point has anything to do with the segment being visited.

Local X alone cannot tell a point on the element from a point far off to the side. The transformed Y and Z are computed and then ignored, so any point whose projection falls within the element's length passes the range test in AddPosition. On a straight line this does no harm, because a point elsewhere on the line projects to its true place and drops out if it is beyond the element. On a bent line the projection is simply a false position.

Take a load line through (0, 0, 0), (4, 0, 0) and (1, 3, 0), an element filling the first segment with its local X along it, and a load running from the first point to the last. The end point has local X 1, so the present code computes 1 / 4 and records 0.25. With ends set, the list becomes 0, 1 and 0.25, although the load runs unbroken along the whole element. With the new check, (1, 3, 0) is not on the first segment, nothing is recorded for it, and the list stays at 0 and 1.

The point load branch has the same flaw. It finds a segment of item.Axis that holds the element, then takes the load's point from the whole axis. A point load at (1, 3, 0) on the same line also yields 0.25 on the first element today, as if it acted there. Mending only the line load branch would leave the method inconsistent, so both branches should go through one path that checks the point against the current segment before turning it into a relative position.

The tempting alternative is to test the local Y and Z that are already at hand and reject points away from the X axis. I don't want that, because the axis is the centroidal one. An element can probably be offset from the line its segment follows, and then every genuine load point would show a nonzero Y or Z and be thrown away. Testing the point against the load segment itself avoids the question, since the point and the segment both come from the same load geometry.

The element lookup already asks the right kind of question with GeomOperation.GetRelativePosition: is this point on that segment, within 0.0001. I use the same call with the same arguments for load points and let GetElem1Ds share it. If the two tests had separate tolerances, someone could later loosen one and an element would count as lying on a segment while a load point at its very end did not. Sharing the test changes nothing for the lookup: both the start and the end point still have to pass, with the end tested only after the start succeeds.

A straight load line keeps its results. For a line from (0, 0, 0) to (10, 0, 0), an element from (4, 0, 0) to (8, 0, 0) and a load between (5, 0, 0) and (9, 0, 0), both points lie on the only segment. They give 0.25 and 1.25 before and after, and AddPosition keeps the first and drops the second. A line split into collinear segments should behave the same, because a point on a neighbouring collinear segment projects outside the element apart from tolerance at the joint.

A load point exactly on a bend belongs to both adjoining segments, so it still counts for the elements that meet there. That is the desired result, as the load really does start or stop at that element's end. If a line turns back and crosses an earlier segment, a point at the crossing also counts on both, which I accept because it is physically on the element's segment.

The order in which positions enter the list does not change for those that survive: the start point still comes before the end point, and the deduplication and the 0 to 1 range remain the job of AddPosition. The descriptions at the top and on LoadRelPositions need to state the new condition, and the comment about points taken from the whole polyline has to explain why each one is now checked.

A test should pin the bent line above for a line load and for a point load, expecting no 0.25 on the first element. It should also cover the straight case with 0.25 kept, a load that ends exactly at the bend, and an element offset from the load line whose genuine load points must survive. Whoever consumes these positions probably uses them to divide elements, so a bent load line may now lead to fewer divisions; that is worth checking downstream.

@@ -3,7 +3,8 @@
  * loads into loads on the analysis model's beams. Both paths use GetElem1Ds to find the elements
  * lying wholly on a load segment. Both measure positions in the element's centroidal local system
  * taken at its start. LoadRelPositions collects deduplicated relative positions through
- * AddPosition. UpdateLoadOnLine moves each mapped beam's end nodes onto the element axis with
+ * AddPositionOnSegment, which leaves out load points lying on other segments of a bent load line.
+ * UpdateLoadOnLine moves each mapped beam's end nodes onto the element axis with
  * MovePointOrigin, checks them against the load's extent, and passes converted force and moment
  * values to the generator.
  */
@@ -27,7 +28,9 @@
 	{
 		/// <summary>
 		/// Scans every load case and collects relative positions on structElem for each line load's
-		/// start and end and each point load on a line. With ends set, 0 and 1 are seeded first, so
+		/// start and end and each point load on a line. A load point counts only if it lies on the
+		/// segment of the load line that contains structElem, so a point beyond a bend that merely
+		/// projects onto the element is left out. With ends set, 0 and 1 are seeded first, so
 		/// nearby values are treated as duplicates of them. A position is local X divided by
 		/// element length: on a 4 m element, local X 1 gives 0.25, while local X 6 gives 1.5, which
 		/// AddPosition drops.
@@ -61,21 +64,17 @@
 								while (enumerator3.MoveNext())
 								{
 									ISegment3D current3 = enumerator3.Current;
-									// Only segments that fully contain structElem contribute, but
-									// the load's start and end points come from the whole
-									// polyline.
+									// Only segments that fully contain structElem contribute. The
+									// load's start and end points come from the whole polyline, so
+									// each is checked against this segment before it is added.
 									if (GetElem1Ds(current3).Contains(structElem))
 									{
 										double num = structElem.Segment.GetLength();
 										IMatrix44 transformation = structElem.GetCentroidalLcsOnPosition(0.0);
 										IPoint3D beginPoint = current2.Geometry.GetPointOnPolyLine(current2.StartPosition);
 										IPoint3D endPoint = current2.Geometry.GetPointOnPolyLine(current2.EndPosition);
-										IPoint3D localBegin = transformation.TransformToLCS(beginPoint);
-										IPoint3D localEnd = transformation.TransformToLCS(endPoint);
-										double num2 = localBegin.X / num;
-										double num3 = localEnd.X / num;
-										AddPosition(list, num2, tolerance);
-										AddPosition(list, num3, tolerance);
+										AddPositionOnSegment(list, current3, beginPoint, transformation, num, tolerance);
+										AddPositionOnSegment(list, current3, endPoint, transformation, num, tolerance);
 									}
 								}
 							}
@@ -100,8 +99,7 @@
 									double num4 = structElem.Segment.GetLength();
 									IMatrix44 transformation2 = structElem.GetCentroidalLcsOnPosition(0.0);
 									IPoint3D val2 = item.Axis.GetPointOnPolyLine(item.GetRelativePosition());
-									double num5 = transformation2.TransformToLCS(val2).X / num4;
-									AddPosition(list, num5, tolerance);
+									AddPositionOnSegment(list, current4, val2, transformation2, num4, tolerance);
 								}
 							}
 						}
@@ -109,6 +107,30 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Adds the relative position of a load point on an element with the given local system and
+		/// length, but only if the point lies on segment. For example, with a 4 m element along the
+		/// segment from (0, 0, 0) to (4, 0, 0), the point (1, 3, 0) has local X 1 but is skipped.
+		/// </summary>
+		private static void AddPositionOnSegment(IList<double> loadRelPositions, ISegment3D segment, IPoint3D point, IMatrix44 lcs, double length, double tolerance)
+		{
+			if (IsOnSegment(segment, point))
+			{
+				IPoint3D local = lcs.TransformToLCS(point);
+				AddPosition(loadRelPositions, local.X / length, tolerance);
+			}
+		}
+
+		/// <summary>
+		/// Tests whether point lies on segment. Elements and load points share this test, so both
+		/// are matched to a load segment with the same tolerances.
+		/// </summary>
+		private static bool IsOnSegment(ISegment3D segment, IPoint3D point)
+		{
+			double t = 0.0;
+			return GeomOperation.GetRelativePosition(segment, point, out t, 0.0001, 0.0001, false);
 		}
 
 		/// <summary>
@@ -276,13 +298,9 @@
 							while (enumerator3.MoveNext())
 							{
 								IElement1D current = enumerator3.Current;
-								double t = 0.0;
-								if (GeomOperation.GetRelativePosition(sg, current.Segment.StartPoint, out t, 0.0001, 0.0001, false))
+								if (IsOnSegment(sg, current.Segment.StartPoint) && IsOnSegment(sg, current.Segment.EndPoint))
 								{
-									if (GeomOperation.GetRelativePosition(sg, current.Segment.EndPoint, out t, 0.0001, 0.0001, false))
-									{
-										list.Add(current);
-									}
+									list.Add(current);
 								}
 							}
 						}
